The player part unlock tests do not clean up after themselves. When one finishes, whatever it unlocked is still in the saved unlock records and in the shared unlock controller, and the static level data in GameRuntimeData keeps the values the test left there. A test class that runs later in the same process can therefore see a head icon or level result it never asked for, so its outcome depends on run order. Each test should leave the unlock records and that level data as it found them, with the shared controller matching those records. A test should check this, and existing checks must stay.

The constructor prepares a clean start: it empties the "UnlockRecord_" entry of every PlayerPartType in PlayerPrefs and then calls Initialize on the shared PlayerPartUnlockDataController. Dispose only calls ConfigDataManager.ReleaseAll. The config cache is therefore the only thing cleaned on the way out, while the unlock records, the controller singleton and the static fields of GameRuntimeData keep whatever the test put there. The constructor also throws away any record that existed before the test, and nothing brings it back.

The level pass test shows the effect clearly. At its end GameRuntimeData.unlockItem is head icon 1, and the shared controller answers true for IsUnlock(PlayerPartType.HeadIcon, 1). Under the present Dispose both facts survive the test. Tests of this class are protected from the leftover unlock by their own constructor, but a test class that does not empty the records gets no such protection. With the new Dispose, if unlockItem was null and the HeadIcon record was empty before the constructor ran, unlockItem is null again and the record is the empty string again. IsUnlock for head icon 1 is then false, provided the tables do not unlock it by default.

I could simply empty the records a second time in Dispose, which is shorter. That would hide this class's unlocks, but it would still destroy a record that another class had written earlier, so the result would still depend on run order. Putting back what was found solves both halves. The constructor is the right place to remember the old values, because it is where the records are overwritten and it runs before every test body. I keep the old values as a list of Action delegates that Dispose runs. This keeps each saved value next to the code that restores it, and a local declared with var spares me from naming the type of unlockItem.

For GameRuntimeData I save levelMapType, levelMapModelInfo and unlockItem together. The first two are the inputs of a level pass, so the level pass test presumably sets them, and unlockItem is its output. Saving them for every test costs three reads and avoids a separate try/finally in one test body. The model info is kept by plain assignment, which is enough as long as tests assign a new object instead of changing the old one.

The order inside Dispose matters. The records have to be restored first, because Initialize is what makes the singleton follow them. ReleaseAll has to come last, since Initialize probably reads the part tables and would otherwise leave them cached for the next class. Initialize will now also run over records that another class may have written against different tables. I expect it to accept ids it does not know, but that still has to be checked in the controller.

Some limits remain. A record that did not exist comes back as an empty string, not as a missing key, because I read it with an empty default; the constructor already leaves an empty string there today. If the constructor itself throws, xunit does not call Dispose, so nothing is restored in that case. I also leave the project root alone: the constructor sets it, and EngineTest probably manages it for each test class.

The new test should pin both directions. It unlocks head icon 1, sets a model info with mapID 2, and then creates a second PlayerPartUnlockTests to play the part of the next test. Head icon 1 must be locked at that point. The test then unlocks role skin 1 and sets mapID 3 before disposing the second instance. Under the present Dispose, head icon 1 would stay locked, role skin 1 would stay unlocked and mapID would stay 3. With the new one the answers are true, false and 2. Merely emptying the records in Dispose would fail the first of these checks, so the test also guards the choice to restore.

@@ -7,6 +7,9 @@
 
 public class PlayerPartUnlockTests : EngineTest, IDisposable
 {
+    // Each entry puts back one piece of shared state that the constructor found.
+    private readonly List<Action> restores = new List<Action>();
+
     public PlayerPartUnlockTests()
     {
         _ = ResourcesManager.Instance; // the settings load once a run, from the repo's Resources
@@ -16,12 +19,33 @@
         ConfigDataManager.ReleaseAll();
         // Every part type's unlock record is emptied, so each test starts with only what the
         // tables unlock by default.
-        foreach (PlayerPartType type in Enum.GetValues(typeof(PlayerPartType))) PlayerPrefs.SetString("UnlockRecord_" + type, "");
+        // The records found here are kept, for Dispose to put back.
+        foreach (PlayerPartType type in Enum.GetValues(typeof(PlayerPartType)))
+        {
+            string key = "UnlockRecord_" + type;
+            string record = PlayerPrefs.GetString(key, "");
+            restores.Add(() => PlayerPrefs.SetString(key, record));
+            PlayerPrefs.SetString(key, "");
+        }
+        // The static level data outlives a test too, so it is kept in the same way.
+        var levelMapType = GameRuntimeData.levelMapType;
+        var levelMapModelInfo = GameRuntimeData.levelMapModelInfo;
+        var unlockItem = GameRuntimeData.unlockItem;
+        restores.Add(() =>
+        {
+            GameRuntimeData.levelMapType = levelMapType;
+            GameRuntimeData.levelMapModelInfo = levelMapModelInfo;
+            GameRuntimeData.unlockItem = unlockItem;
+        });
         Singleton<PlayerPartUnlockDataController>.Instance.Initialize();
     }
 
     public void Dispose()
     {
+        foreach (Action restore in restores) restore();
+        // The shared controller follows the restored records. The config cache is cleared last, so
+        // no table read here stays in it.
+        Singleton<PlayerPartUnlockDataController>.Instance.Initialize();
         ConfigDataManager.ReleaseAll();
     }
 
@@ -62,4 +86,22 @@
         Assert.Equal(1, GameRuntimeData.unlockItem.id);
         Assert.True(Singleton<PlayerPartUnlockDataController>.Instance.IsUnlock(PlayerPartType.HeadIcon, 1));
     }
+
+    [Fact]
+    public void DisposePutsBackWhatTheConstructorFound()
+    {
+        PlayerPartUnlockDataController unlocks = Singleton<PlayerPartUnlockDataController>.Instance;
+        unlocks.Unlock(PlayerPartType.HeadIcon, 1);
+        GameRuntimeData.levelMapModelInfo = new LevelMapModelInfo { mapID = 2 };
+        // A second instance plays the next test: it starts without the head icon and leaves its
+        // own unlock and map behind.
+        PlayerPartUnlockTests next = new PlayerPartUnlockTests();
+        Assert.False(unlocks.IsUnlock(PlayerPartType.HeadIcon, 1));
+        unlocks.Unlock(PlayerPartType.RoleSkin, 1);
+        GameRuntimeData.levelMapModelInfo = new LevelMapModelInfo { mapID = 3 };
+        next.Dispose();
+        Assert.True(unlocks.IsUnlock(PlayerPartType.HeadIcon, 1));
+        Assert.False(unlocks.IsUnlock(PlayerPartType.RoleSkin, 1));
+        Assert.Equal(2, GameRuntimeData.levelMapModelInfo.mapID);
+    }
 }
